Our kitchen-order status helpers answer only two questions: is the order being cooked, and is it ready to hand out. Every other order just gets "false" to both. That lumps together three different situations. One is an order the kitchen has not started yet. Another is an order that has already been fully served. The third is an order whose dishes were all deleted. The electronic queue needs to tell these apart, so it can show waiting orders and drop served ones. We want the same two extra checks for raw kitchen orders and for queue order summaries.

The class decides an order's state from the `ProcessingStatus` of its non-deleted items. It uses three constants: `CookingStatus`, `PreparedStatus` and `ServedStatus`. `IsInProgress` needs at least one active item at or past cooking and at least one still before prepared. `IsReady` needs every active item at or past prepared and at least one still before served. Each rule exists twice, once on `IKitchenOrder` and once on `QueueOrderSummary`, which reads through `order.KitchenOrder.Items`.

The gap shows when I list the cases these two predicates leave out. Take an order with two active items, both below `Processing1`. `IsInProgress` is false, because nothing is `>= CookingStatus`. `IsReady` is false, because not all items are `>= PreparedStatus`.

Now take an order with two active items, both `Served`. `IsInProgress` is false: some item is at or past cooking, but none is below prepared. `IsReady` is false too, because the second `Any(< ServedStatus)` fails. The inline comment on `IsReady` says as much.

An order whose items are all deleted also gives false for both. So a queue screen has three kinds of order that all look the same. A fresh order belongs in a "waiting" column. A served order should leave the board. An emptied order is neither. A caller could redo the status comparisons itself, but then the enum-ordering assumption would leak out of the one place that documents it.

I will add two predicates with the same shape as the existing ones.

The "waiting" check is true when there is at least one active item and every active item is `< CookingStatus`.

The "served" check is true when there is at least one active item and every active item is `>= ServedStatus`.

I write the non-empty condition as an explicit `Any()` over the active items, ahead of the `All`. `All` over an empty sequence is true, and the `IsReady` comment already warns about that trap. Without the guard, an all-deleted order would count as both waiting and served.

With the guard, the four predicates split every order that has active items into exactly one state. If not all active items are below cooking, some item is at or past cooking. If some item is also before prepared, the order is in progress. Otherwise every item is at or past prepared, and it is ready or served depending on whether any item is still below `ServedStatus`. An order with no active items is none of the four, which keeps the current meaning of "nothing to show".

I considered returning one enum-valued status instead of more booleans. It would need a new type, and the existing API is plainly a set of `IsXxx` extensions on both types. Callers likely already branch on `IsInProgress` and `IsReady`. Two more predicates fit in without touching those call sites.

I also considered reusing the existing checks, for example defining waiting as "not in progress and not ready". That would be wrong for both fully served orders and all-deleted ones. So each new predicate states its own condition directly against the constants.

For `QueueOrderSummary` I copy the existing pattern. The body repeats the rule over `order.KitchenOrder.Items`, and the doc uses `<inheritdoc cref=...>` pointing at the `IKitchenOrder` overload, as `IsReady` already does. A null `KitchenOrder` still throws `NullReferenceException`, the same as the current summary overloads. Adding a null guard only in the new methods would make the overloads inconsistent, so I don't.

The new checks rely on the same numeric ordering of `KitchenOrderItemProcessingStatus` that the constants' summary describes: cooking before prepared before served. That comment stays accurate.

The `IsReady` inline comment says a fully served order is not ready. It is still true, but I will extend it to point at the new served check, so a reader knows where that case now goes. Nothing about `IsInProgress` or `IsReady` changes. Their results for every input stay the same, so existing callers see no difference.

Tests should cover these cases:
- Two active items below `Processing1`: waiting is true, and in-progress and ready are false.
- Two `Served` items: served is true, and ready and in-progress are false.
- One `Served` item plus one `Processed` item: ready is true and served is false.
- A `Served` item plus a deleted item still below cooking: served is true, because deleted items are ignored.
- An order where every item is deleted: all four predicates are false.

Each case should run against both the `IKitchenOrder` and the `QueueOrderSummary` overloads, to make sure the duplicated bodies agree.

@@ -35,19 +35,49 @@
         }
 
         /// <summary>
+        /// kitchen-заказ ещё не взят в готовку — есть активные (не удалённые) блюда,
+        /// и ни одно из них не дошло до приготовления.
+        /// </summary>
+        public static bool IsWaiting(this IKitchenOrder order)
+        {
+            // All over no active items is true, so the Any guard keeps an order with every item
+            // deleted from counting as waiting.
+            return order.Items
+                .Where(i => !i.Deleted)
+                .Any() &&
+                   order.Items
+                       .Where(i => !i.Deleted)
+                       .All(i => i.ProcessingStatus < CookingStatus);
+        }
+
+        /// <summary>
         /// Все активные (не удалённые) блюда kitchen-заказа готовы или выданы,
         /// и хотя бы одно из них ещё не выдано.
         /// </summary>
         public static bool IsReady(this IKitchenOrder order)
         {
             // All over no active items is true, but the second Any is then false. So an order with
-            // every item deleted is not ready, and neither is a fully served one.
+            // every item deleted is not ready, and neither is a fully served one; IsServed covers that.
             return order.Items
                 .Where(i => !i.Deleted)
                 .All(i => i.ProcessingStatus >= PreparedStatus) &&
                    order.Items
                        .Where(i => !i.Deleted)
                        .Any(i => i.ProcessingStatus < ServedStatus);
+        }
+
+        /// <summary>
+        /// Все активные (не удалённые) блюда kitchen-заказа выданы.
+        /// </summary>
+        public static bool IsServed(this IKitchenOrder order)
+        {
+            // The Any guard keeps an order with every item deleted from counting as served.
+            return order.Items
+                .Where(i => !i.Deleted)
+                .Any() &&
+                   order.Items
+                       .Where(i => !i.Deleted)
+                       .All(i => i.ProcessingStatus >= ServedStatus);
         }
 
         /// <summary>
@@ -65,6 +95,17 @@
                        .Any(i => i.ProcessingStatus < PreparedStatus);
         }
 
+        /// <inheritdoc cref="IsWaiting(IKitchenOrder)"/>
+        public static bool IsWaiting(this QueueOrderSummary order)
+        {
+            return order.KitchenOrder.Items
+                .Where(i => !i.Deleted)
+                .Any() &&
+                   order.KitchenOrder.Items
+                       .Where(i => !i.Deleted)
+                       .All(i => i.ProcessingStatus < CookingStatus);
+        }
+
         /// <inheritdoc cref="IsReady(IKitchenOrder)"/>
         public static bool IsReady(this QueueOrderSummary order)
         {
@@ -75,5 +116,16 @@
                        .Where(i => !i.Deleted)
                        .Any(i => i.ProcessingStatus < ServedStatus);
         }
+
+        /// <inheritdoc cref="IsServed(IKitchenOrder)"/>
+        public static bool IsServed(this QueueOrderSummary order)
+        {
+            return order.KitchenOrder.Items
+                .Where(i => !i.Deleted)
+                .Any() &&
+                   order.KitchenOrder.Items
+                       .Where(i => !i.Deleted)
+                       .All(i => i.ProcessingStatus >= ServedStatus);
+        }
     }
 }
